A SunnySystem restored with setStage(true) does not end up in the state a sun reaches when it collapses on its own. The natural collapse replaces the core with a BlackHole node showing the 30-radius BlackHole circle. setStage(true) only stops the bursts and makes the existing core node visible. That node is still an ordinary Planet with its three orbiting planets. A restored system therefore looks and behaves differently from one that burned out in play. setStage(true) should give exactly the same core as the final collapse step, so both paths agree.

Today there are two ways for a SunnySystem to reach its end state. The first is the natural collapse inside createSunBurst. Once the stage passes 540 with mCollapseStep at 2, it assigns a new BlackHole to mSolar and gives it a fresh 30-radius circle textured "BlackHole". That circle is never hidden. The step then increments mCollapseStep to 3, so update stops calling createSunBurst. The second way is setStage(true). It sets mCollapseStep to 3 and calls mSolar.setVisible(true) on whatever node mSolar holds at that moment.

For a freshly built system, that node is the Planet made in the constructor. Its circle was explicitly hidden, and the three textured planets hang off it as children. So setStage(true) never produces a BlackHole at all. The core keeps the plain Planet type and whatever behaviour that type has. The planets keep orbiting, which the natural collapse does not allow, since a new BlackHole node starts with no children. The core's visibility also depends on whether a node-level setVisible overrides the hidden primitive, and that is probably not guaranteed. The model builds a SunnySystem and then checks its type, so restoring a collapsed sun through setStage is probably how a level or saved state is brought back. That is exactly where the mismatch shows.

The cause is duplication. The knowledge of what the collapsed core looks like lives only inside the third collapse step, and setStage tries to approximate it with different code. I want one place that builds the end state. Both paths should go through it: a private method that creates the BlackHole, attaches the visible 30-radius textured circle and sets mCollapseStep to 3. The third collapse step calls it and still returns afterwards. setStage(true) calls it too and keeps its existing mSolar.setVisible(true) afterwards, which is harmless on the new node.

One alternative is to copy the BlackHole construction into setStage. That only recreates the two-copies problem that caused this drift. Another is to have setStage drive createSunBurst through all three steps. That would spray the 120-particle blast with damage 1000 and the fireworks into the model at load time, which a restore must not do. A third option keeps the constructed core and just unhides its primitive. That still leaves a Planet where the game expects a BlackHole, and the planets would survive.

The helper sets mCollapseStep to 3 directly instead of incrementing it. In the natural path the step is always 2 when the helper runs, so the result is the same 3 as before. In setStage the value might be anything, and 3 is the value the update guard relies on. setStage(false) stays a no-op. Calling setStage(true) twice, or after a natural collapse, builds another identical BlackHole in place of the previous one, which is fine. mSunStage is left alone, because nothing reads it once mCollapseStep is 3 and update no longer advances it.

Callers will notice one behavioural change. After setStage(true) the three orbiting planets are gone, just as they are after the natural collapse. That is the point of matching the end state. The constructor comment claims setStage makes a visible core appear, so it needs rewording to say both paths replace the hidden core with a visible BlackHole. The comment on the third collapse step also shrinks, since the construction moves into the helper.

Take a fresh system and call setStage(true). Today mSolar is still the constructed Planet with three children, its circle primitive was created hidden, and mCollapseStep is 3. Afterwards mSolar is a BlackHole whose circle is visible at the origin with radius 30, it has no children, and mCollapseStep is 3. Now take the natural path at stage 541 with mCollapseStep at 2. Before and after, mSolar becomes the same BlackHole and mCollapseStep becomes 3, so in-game collapses are unchanged.

A test should construct a SunnySystem, call setStage(true), and assert that mSolar is a BlackHole with a visible primitive of radius 30 and no child nodes. It should also check that a following update adds no particles. A second case should drive the stage past 540 through updates and compare the resulting core with the restored one. A third should confirm that setStage(false) leaves the original Planet and its planets in place.

@@ -41,8 +41,8 @@
             mSunStage = 0;
             mCollapseStep = 0;
 
-            // The core circle starts hidden; the bursts come from its location, and setStage or
-            // the last collapse step makes a visible core appear.
+            // The core circle starts hidden; the bursts come from its location, and both
+            // setStage(true) and the last collapse step replace it with a visible BlackHole core.
             Vector3 location = Vector3.Zero;
             UWB_PrimitiveCircle planet = new UWB_PrimitiveCircle();
             planet.setCenter(location);
@@ -108,13 +108,30 @@
             }
         public override void setStage(bool stage)
             {
-            // Passing false leaves the system unchanged; true jumps to the end state and makes the
-            // node held in mSolar visible.
+            // Passing false leaves the system unchanged; true jumps straight to the collapsed end
+            // state, the same BlackHole core the last collapse step builds, without the blast or
+            // the fireworks on the way.
             if (stage)
                 {
-                mCollapseStep = 3;
+                collapseIntoBlackHole();
                 mSolar.setVisible(true);
                 }
+            }
+
+        // Replaces the core node with a BlackHole showing a visible 30-radius primitive and ends
+        // the collapse. The natural collapse and setStage(true) both finish here, so a restored
+        // system gets the same core as one that burned out on its own.
+        private void collapseIntoBlackHole()
+            {
+            mSolar = new BlackHole();
+            Vector3 location = Vector3.Zero;
+            UWB_PrimitiveCircle planet = new UWB_PrimitiveCircle();
+            planet.setCenter(location);
+            planet.setRadius(30.0f);
+            planet.enableTexturing(true);
+            planet.setTextureFileName("BlackHole");
+            mSolar.setPrimitive(planet);
+            mCollapseStep = 3;
             }
         public override void draw(eLevelofDetail lod, UWB_XNADrawHelper drawhelper)
             {
@@ -175,18 +192,9 @@
                         }
                     if (sunStage > 255 * 2 + 30 && mCollapseStep == 2)
                         {
-                        // Swaps the central node for a BlackHole with a visible copy of the
-                        // 30-radius primitive. mCollapseStep then reaches 3, which stops update from
-                        // calling here again.
-                        mSolar = new BlackHole();
-                        Vector3 location = Vector3.Zero;
-                        UWB_PrimitiveCircle planet = new UWB_PrimitiveCircle();
-                        planet.setCenter(location);
-                        planet.setRadius(30.0f);
-                        planet.enableTexturing(true);
-                        planet.setTextureFileName("BlackHole");
-                        mSolar.setPrimitive(planet);
-                        mCollapseStep++;
+                        // Swaps the central node for the BlackHole core. mCollapseStep then
+                        // reaches 3, which stops update from calling here again.
+                        collapseIntoBlackHole();
                         }
                     return;
                     }
